Transitions cannot be interrupted cleanly. If TransitionIn is started while TransitionOut is still animating, or the reverse, the new transition snaps _Cutoff, _Fade and _Color to the opposite end settings. Meanwhile the old tweens keep writing the same material properties every frame until they finish, so the two fight, the view flickers, and the old tweens' end values land in the middle of the new transition. A new transition should take over smoothly from whatever the material currently shows, and the superseded one should stop. A caller waiting on the superseded transition then resumes early instead of waiting for an end state that will never be reached.

Today each transition is three independent tweens over one material. TransitionIn sets the in texture, starts a color tween and a fade tween as side coroutines when their ends differ, and then yields the cutoff tween so the caller waits on it. Every tween starts from a fixed value: TransitionIn goes from the out settings to the in settings, and TransitionOut goes from the in settings to the out settings. The inline comment in TransitionIn admits this. It assumes the out state was applied last.

That assumption only holds when transitions run strictly one after another. Take the values a test sets up: in color white and out color black, in cutoff 0 and out cutoff 1, in fade 1 and out fade 0.5. Start TransitionOut and let it run halfway. The material then holds _Cutoff 0.5, _Fade 0.75 and a mid gray. Now start TransitionIn. Its first frame writes _Cutoff 1, _Fade 0.5 and black, which is a visible snap to fully covered. The TransitionOut tweens are still alive too. Each frame both sets of coroutines call SetFloat on the same properties, and whichever runs last in the frame wins. When the old tweens reach their duration, they write their exact end values (cutoff 1, fade 0.5, black) once, in the middle of the new transition. The caller of TransitionOut also resumes at that point, believing the screen is covered when it is not.

Two things are needed. A transition has to know it has been superseded so it stops writing. A new transition has to know whether it interrupts another one, so it starts from what is actually on the material rather than from the assumed opposite end.

For the first, I can't simply call StopCoroutine on everything. The color and fade tweens are started by this component, but the cutoff tween is an IEnumerator yielded by TransitionIn or TransitionOut. Those are probably run by whatever component owns the transition flow, so I hold no handle to stop it. A generation counter works for all three uniformly. Each call to TransitionIn or TransitionOut raises transitionGeneration. Each tween reads the counter on its first step, before its WaitForEndOfFrame, and checks it at the top of every loop iteration and once more before writing the end value. If the counter has moved on, the tween ends with yield break and writes nothing. StartCoroutine runs the body up to the first yield at once, so the side tweens capture the already-raised value. The yielded cutoff tween is probably stepped right away as well, and in any case it captures its value before any later transition can begin.

A superseded cutoff tween ending early means the caller waiting on the old transition resumes early, within a frame of being superseded. I think that is the right contract: its target state is no longer coming. The alternative, keeping the old caller blocked until the newer transition finishes, would hand it an end state that is the opposite of what it asked for. I name this behaviour in the header comment so callers know about it.

For the second, I track whether a cutoff tween is still running with a cutoffTweenActive flag. The cutoff tween sets it when it starts and clears it only when it reaches its own end value under an unchanged generation. A new transition samples the flag before raising the generation. If it is true, the transition is an interruption and reads the starting values from the material. Otherwise it keeps today's starting points exactly.

That conditional is important. Starting from the material every time would look simpler, but it breaks the most common sequence. Start resets _Cutoff to 0 and _Fade to 1, which with the test values already matches the in settings. The first TransitionIn today animates cutoff from 1 down to 0. If it started from the current value, it would go from 0 to 0 and the reveal would vanish. So sequential transitions must keep the fixed from-values, and only interruptions use live values.

I considered reading only _Cutoff live and keeping fixed values for color and fade, but that leaves the same snap on those two. I also considered shortening the new duration in proportion to how far the old transition got. That would change the timing contract of transitionInDuration and transitionOutDuration, and nothing here asks for it, so the new transition keeps its full duration.

Reading the material goes through small helpers that check HasProperty first and fall back to the fixed value. A shader without _Color or _Fade then behaves as it does today instead of getting a default value. The color tween writes colors with alpha 1 while running, so an interrupted color picks up with alpha 1. Its final SetColor still uses the target's alpha, as the existing comment describes, and I leave that comment and behaviour untouched. I also leave the signatures of TransitionCutoff, TransitionFade and TransitionColor unchanged, since subclasses may call them.

Now the same example under the new lines. TransitionOut is halfway, so cutoffTweenActive is true. TransitionIn samples true and raises the generation. Its color tween starts from the mid gray, its fade tween from 0.75, and its cutoff tween from 0.5. Because the lerp at t zero equals from, its first write repeats what is on screen, so nothing snaps. On the next frame each old tween hits the generation check before its SetFloat or SetColor and ends without writing. The TransitionOut caller resumes. The new tweens run the full transitionInDuration and finish at white, fade 1 and cutoff 0, and the cutoff tween clears the flag. A plain TransitionOut followed later by TransitionIn sees the flag false both times and behaves as it does today.

Edge cases. With a transition time of zero or less the loop still never runs. The end value is then written after the WaitForEndOfFrame, unless a newer transition arrived during that wait, and the check before the final write covers that. A transition interrupted before its first frame has written nothing, so the material still holds the earlier state, and starting from it is correct. If the outer coroutine is stopped from outside, cutoffTweenActive stays true. The next transition then starts from the material's live values, which are real values, so the result is still smooth. A subclass that calls TransitionCutoff directly without going through BeginTransition runs under the current generation, as before.

Besides the two transition methods and the three tweens, the header comment has to describe the takeover behaviour. The TransitionIn comment about assuming the out state must say when that assumption no longer applies. The cutoff doc comment's promise to set the exact end value at the close now holds only when the tween is not superseded.

A test should pin four things. Sequential out-then-in still animates _Cutoff from 1 to 0 with the test values. Starting TransitionIn halfway through TransitionOut writes a first _Cutoff equal to the value the material held at that moment, and _Cutoff never becomes 1 afterwards. The TransitionOut coroutine completes before its duration has elapsed. The final material values equal the in settings.

@@ -5,6 +5,9 @@
  * transitionInDuration, and TransitionOut does the reverse over transitionOutDuration. Color and
  * fade run as side coroutines only when their two ends differ, while the caller waits on the
  * cutoff tween. All tweens use unscaled time, so they still run when Time.timeScale is zero.
+ * Starting a transition while another is still running supersedes it: the new tweens start from
+ * the material's current values, the old tweens stop at their next step without writing their end
+ * values, and a caller waiting on the superseded transition resumes early.
  */
 using System;
 using System.Collections;
@@ -29,6 +32,12 @@
 		[Range(0, 1)]
 		public float transitionOutFade;
 
+		// Raised by every TransitionIn and TransitionOut. Each tween remembers the value it started
+		// under and stops as soon as a newer transition has raised it.
+		int transitionGeneration;
+		// True from the moment a cutoff tween starts until it writes its own end value.
+		bool cutoffTweenActive;
+
 		#region Monobehavior Functions
 
 		/// <summary>
@@ -65,65 +74,122 @@
 
 		public override IEnumerator TransitionIn()
 		{
+			bool interrupted = BeginTransition();
 			transitionMaterial.SetTexture("_TransitionTex", transitionInTexture);
-			// The color tween is not waited on, and it starts from the out color, so TransitionIn
-			// assumes the out state was applied last.
+			// The color tween is not waited on. It starts from the out color, so TransitionIn
+			// assumes the out state was applied last, unless it interrupts a running transition,
+			// in which case every tween picks up from the material's current values.
 			if (transitionInColor != transitionOutColor)
-				StartCoroutine(TransitionColor(transitionInDuration, transitionOutColor, transitionInColor));
+			{
+				Color fromColor = interrupted ? CurrentColor(transitionOutColor) : transitionOutColor;
+				StartCoroutine(TransitionColor(transitionInDuration, fromColor, transitionInColor));
+			}
 
 			if (Mathf.Abs(transitionInFade - transitionOutFade) > Mathf.Epsilon)
-				StartCoroutine(TransitionFade(transitionInDuration, transitionOutFade, transitionInFade));
+			{
+				float fromFade = interrupted ? CurrentFloat("_Fade", transitionOutFade) : transitionOutFade;
+				StartCoroutine(TransitionFade(transitionInDuration, fromFade, transitionInFade));
+			}
 
 			// Only the cutoff tween is yielded, so the caller resumes when it ends; the color and
 			// fade tweens use the same duration and finish at about the same time.
-			yield return TransitionCutoff(transitionInDuration, transitionOutCutoff, transitionInCutoff);
+			float fromCutoff = interrupted ? CurrentFloat("_Cutoff", transitionOutCutoff) : transitionOutCutoff;
+			yield return TransitionCutoff(transitionInDuration, fromCutoff, transitionInCutoff);
 		}
 
 		public override IEnumerator TransitionOut()
 		{
+			bool interrupted = BeginTransition();
 			transitionMaterial.SetTexture("_TransitionTex", transitionOutTexture);
 			if (transitionInColor != transitionOutColor)
-				StartCoroutine(TransitionColor(transitionOutDuration, transitionInColor, transitionOutColor));
+			{
+				Color fromColor = interrupted ? CurrentColor(transitionInColor) : transitionInColor;
+				StartCoroutine(TransitionColor(transitionOutDuration, fromColor, transitionOutColor));
+			}
 
 			if (Mathf.Abs(transitionInFade - transitionOutFade) > Mathf.Epsilon)
-				StartCoroutine(TransitionFade(transitionOutDuration, transitionInFade, transitionOutFade));
-
-			yield return TransitionCutoff(transitionOutDuration, transitionInCutoff, transitionOutCutoff);
+			{
+				float fromFade = interrupted ? CurrentFloat("_Fade", transitionInFade) : transitionInFade;
+				StartCoroutine(TransitionFade(transitionOutDuration, fromFade, transitionOutFade));
+			}
+
+			float fromCutoff = interrupted ? CurrentFloat("_Cutoff", transitionInCutoff) : transitionInCutoff;
+			yield return TransitionCutoff(transitionOutDuration, fromCutoff, transitionOutCutoff);
+		}
+
+		/// <summary>
+		/// Starts a new transition generation, which stops every tween of the previous one at its
+		/// next step. Returns true when a cutoff tween was still running, so the new transition
+		/// should start from the material's current values instead of the opposite settings.
+		/// </summary>
+		bool BeginTransition()
+		{
+			bool interrupted = cutoffTweenActive;
+			transitionGeneration++;
+			return interrupted;
+		}
+
+		/// <summary>
+		/// Reads a float from the material, or returns fallback when the shader lacks the property.
+		/// </summary>
+		float CurrentFloat(string property, float fallback)
+		{
+			return transitionMaterial.HasProperty(property) ? transitionMaterial.GetFloat(property) : fallback;
+		}
+
+		Color CurrentColor(Color fallback)
+		{
+			return transitionMaterial.HasProperty("_Color") ? transitionMaterial.GetColor("_Color") : fallback;
 		}
 
 		/// <summary>
 		/// Waits for the end of the frame, then lerps _Cutoff by unscaled elapsed time and sets the
 		/// exact end value at the close. Example: with transitionTime 0.5 and 0 to 1, t = 0.25
 		/// gives 0.5. With transitionTime zero or less the loop never runs and the end value is set
-		/// at once.
+		/// at once. If a newer transition starts meanwhile, the tween stops without setting it.
 		/// </summary>
 		protected IEnumerator TransitionCutoff(float transitionTime, float from, float to)
 		{
+			int generation = transitionGeneration;
+			cutoffTweenActive = true;
 			yield return new WaitForEndOfFrame();
 			for (float t = 0f; t < transitionTime; t += Time.unscaledDeltaTime)
 			{
+				if (generation != transitionGeneration)
+					yield break;
 				transitionMaterial.SetFloat("_Cutoff", Mathf.Lerp(from, to, t / transitionTime));
 				yield return null;
 			}
+			if (generation != transitionGeneration)
+				yield break;
 			transitionMaterial.SetFloat("_Cutoff", to);
+			cutoffTweenActive = false;
 		}
 
 		protected IEnumerator TransitionFade(float transitionTime, float from, float to)
 		{
+			int generation = transitionGeneration;
 			yield return new WaitForEndOfFrame();
 			for (float t = 0f; t < transitionTime; t += Time.unscaledDeltaTime)
 			{
+				if (generation != transitionGeneration)
+					yield break;
 				transitionMaterial.SetFloat("_Fade", Mathf.Lerp(from, to, t / transitionTime));
 				yield return null;
 			}
+			if (generation != transitionGeneration)
+				yield break;
 			transitionMaterial.SetFloat("_Fade", to);
 		}
 
 		protected IEnumerator TransitionColor(float transitionTime, Color from, Color to)
 		{
+			int generation = transitionGeneration;
 			yield return new WaitForEndOfFrame();
 			for (float t = 0f; t < transitionTime; t += Time.unscaledDeltaTime)
 			{
+				if (generation != transitionGeneration)
+					yield break;
 				float r = Mathf.Lerp(from.r, to.r, t / transitionTime);
 				float g = Mathf.Lerp(from.g, to.g, t / transitionTime);
 				float b = Mathf.Lerp(from.b, to.b, t / transitionTime);
@@ -133,6 +199,8 @@
 				yield return null;
 			}
 
+			if (generation != transitionGeneration)
+				yield break;
 			transitionMaterial.SetColor("_Color", to);
 		}
 	}
